When many coin rewards land close together, for example while a busy park pays out, the HUD creates another floating feedback for every one that finds no free instance. None of them is ever released, so a single burst leaves the HUD heavier for good and covers the screen with overlapping numbers.

Keep the number on screen at once to about a dozen. Further feedback should wait its turn and play as earlier ones finish. Waiting amounts at nearly the same spot and in the same direction should be shown as one total. Feedback still waiting when the view transitions out should be dropped. Existing callers must not need changes.

The pool starts at COIN_COLLECT_POOL_SIZE, which is 5, and the tail of GetAvailableCCFeedbackObject extends it whenever the search finds nothing free. That tail has no condition: it instantiates, parents under hudElements and returns the new element. The summary on the constant admits that nothing ever removes the extra instances. So the size of the pool is set by the worst burst the session has seen, and it stays there.

That matters because of who calls this. The static AddCoinsCollectedUIElement is used when bricks are collected, at the park entrance, for visiting gifts, for office markers and in the park editor, so several independent sources can fire within the lifetime of one animation. Each surplus request costs an Instantiate at the busiest moment, and the player gets a pile of numbers that are hard to read.

Take twenty gains arriving in one frame at well separated positions while all five instances are idle. I assume Initialize leaves an instance active, which the search already depends on. Today the first five requests reuse the pool and the other fifteen each instantiate, so the list ends at twenty and remains at twenty. With a limit of 12, five reuse, seven instantiate and eight wait. The list ends at twelve, and the eight play as instances switch themselves off.

The simplest fix would be to return nothing at the limit and skip the feedback. I don't want that, because the number is how the player learns that coins moved, and a skipped cost or reward looks like a bug. Stealing the oldest busy instance is the other obvious option, but it cuts an animation short and loses its amount just the same. Waiting keeps every amount while the view is up, at the price of a short delay under load. Below the limit nothing is delayed at all.

A plain queue has a weakness of its own: if a lot of coins come from one place, their numbers would trickle out one after another long after the event. Entries that are still waiting can be combined safely, since nobody has seen them yet. So a new request first looks for a waiting entry with the same isGain value within PENDING_MERGE_DISTANCE, and adds its amount there. The entry keeps its first position and its place in the queue. I leave playing instances alone, because changing a number in the middle of its animation would need support from CoinsCollectedUIFeedback itself.

Suppose twelve are busy and three requests arrive: a gain of 10 at (0, 0, 0), a gain of 15 at (0.5, 0, 0) and a cost of 40 at (0, 0, 0). Today each gets its own new instance and the pool reaches fifteen. With the queue, the second gain is at squared distance 0.25 from the first, under the squared limit of 1, so the two become one gain of 25. The cost sits at the same point but has the other isGain value, so it stays a separate entry. Two feedbacks play later instead of three at once, and the totals are right.

Gains and costs must never be netted against each other. The amount is a ulong, so a difference could not go below zero, and a player who spends 40 and earns 25 should see both facts. Summing two amounts of the same direction in a ulong is no practical concern for coin values.

Order needs some care. An instance can switch itself off and a new request can arrive before the queue is next drained. If the new request simply took the free instance, it would overtake everything that waits, and under steady load the oldest entries could be starved. So PlayCoinCollectFeedback asks for an instance only when the queue is empty, and otherwise joins the queue. Entries leave from the front, so the oldest always goes first.

For draining I use LateUpdate. A callback from the feedback when it finishes would be more direct, but it means changing that class, and the pool already works by looking at whether an instance is active. A coroutine would stop for good if the view's object were deactivated, while LateUpdate just resumes. With an empty queue the cost is one count check per frame. The loop removes an entry before it initializes the instance, so it always makes progress, and it stops as soon as no instance is available.

The queue also has to be emptied in TransitionOut. If the view object is kept and shown again later, leftovers would otherwise float up over places the player has long since left. Clearing before base.TransitionOut means that nothing stale remains even if the base class finishes straight away. Feedback already playing is not touched there.

GetAvailableCCFeedbackObject now returns null at the limit, so both of its users have to handle that: one queues, the other returns and tries again next frame. Creation appears twice in the present code, once in the Awake loop and once in the tail, with the same Instantiate and SetParent steps. Since I am rewriting the tail anyway, both go through one helper, and the remark about passing false to SetParent moves there with it. Awake still creates five.

I keep COIN_COLLECT_POOL_SIZE as it is, because it is public and still means the starting size, and put the limit in a separate constant. Twelve is a judgement: more than double the starting size, so ordinary play should rarely queue, yet still readable. The merge distance of 1 is in the units of the positions callers pass, which are mostly transform positions in the world, and it probably wants a look against the real size of a park tile. The signature of AddCoinsCollectedUIElement stays the same, but its callers deserve to know that a feedback can now be late or combined, so it gets a summary.

A test should fill the pool to twelve, send one more request and check that no thirteenth instance appears, then switch one off and check that the waiting data plays on the next LateUpdate. It should also pin the merge: same direction at distance exactly 1 combines, distance 1.5 does not, and opposite directions at one point never do. The last case is TransitionOut with entries waiting, after which freeing an instance must play nothing.

@@ -3,8 +3,9 @@
  * instances. The prefab is loaded once from Resources and cached in a static field, and Awake
  * creates five copies under hudElements. Callers use the static AddCoinsCollectedUIElement, which
  * adds the view if needed and sends CoinCollectFeedbackData through ViewManager.UpdateView.
- * UpdateView then takes a pooled instance that is not active and enabled, grows the pool when none
- * is free, and initializes it with the position, amount and gain flag.
+ * UpdateView then takes a pooled instance that is not active and enabled, grows the pool up to a
+ * fixed limit when none is free, and initializes it with the position, amount and gain flag. At the
+ * limit, feedback waits in a queue that LateUpdate drains as instances become free.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Events;
@@ -37,22 +38,32 @@
 
     /// <summary>
     /// This is only the starting pool size. GetAvailableCCFeedbackObject adds instances beyond it,
-    /// and nothing here ever removes them.
+    /// up to COIN_COLLECT_POOL_MAX_SIZE, and nothing here ever removes them.
     /// </summary>
     public const int COIN_COLLECT_POOL_SIZE = 5;
 
+    /// <summary>
+    /// The most instances the pool may hold, and so the most pooled feedbacks on screen at once.
+    /// </summary>
+    private const int COIN_COLLECT_POOL_MAX_SIZE = 12;
+
+    /// <summary>
+    /// Waiting feedbacks of the same direction no further apart than this are shown as one total.
+    /// </summary>
+    private const float PENDING_MERGE_DISTANCE = 1f;
+
     System.Collections.Generic.List<CoinsCollectedUIFeedback> coinsCollectedUIFeedbackGameObjectPool;
 
+    // Feedback that found no free instance, oldest first.
+    private readonly System.Collections.Generic.List<CoinCollectFeedbackData> pendingFeedback = new System.Collections.Generic.List<CoinCollectFeedbackData>();
+
     protected void Awake()
     {
         coinsCollectedUIFeedbackGameObjectPool = new System.Collections.Generic.List<CoinsCollectedUIFeedback>();
 
         for (int i = 0; i < COIN_COLLECT_POOL_SIZE; i++)
         {
-            coinsCollectedUIFeedbackGameObjectPool.Add(Instantiate(CachedResourceCoinsCollectUIFeedback));
-            // Passing false to SetParent keeps the instance's local layout values instead of its
-            // world position, so it sits correctly inside hudElements.
-            coinsCollectedUIFeedbackGameObjectPool[i].transform.SetParent(hudElements.gameObject.transform, false);
+            CreatePooledFeedback();
         }
     }
 
@@ -63,6 +74,8 @@
 
     public override void TransitionOut(Copper.Module.ViewManagerSystem.ViewTransitionComplete onOutComplete)
     {
+        // Feedback still waiting would be out of date if the view were shown again later.
+        pendingFeedback.Clear();
         base.TransitionOut(onOutComplete);
     }
 
@@ -93,6 +106,10 @@
         public bool isGain;
     }
 
+    /// <summary>
+    /// Shows the amount at the given position. When too many feedbacks are already playing, it is
+    /// shown later, and may be combined with other waiting amounts of the same direction nearby.
+    /// </summary>
     public static void AddCoinsCollectedUIElement(Vector3 anchorPosition, ulong coinsAmount, bool isGain)
     {
         // Adds the view when it is not active, so the UpdateView call below has a view to reach.
@@ -109,8 +126,52 @@
 
     private void PlayCoinCollectFeedback(CoinCollectFeedbackData data)
     {
-        CoinsCollectedUIFeedback availableResource = GetAvailableCCFeedbackObject();
+        // Waiting entries go first, so new data joins the queue behind them even when an instance
+        // has just become free.
+        CoinsCollectedUIFeedback availableResource = null;
+        if (pendingFeedback.Count == 0)
+        {
+            availableResource = GetAvailableCCFeedbackObject();
+        }
+        if (availableResource == null)
+        {
+            QueueCoinCollectFeedback(data);
+            return;
+        }
         availableResource.Initialize(data.position, data.amount, data.isGain);
+    }
+
+    private void QueueCoinCollectFeedback(CoinCollectFeedbackData data)
+    {
+        for (int i = 0; i < pendingFeedback.Count; i++)
+        {
+            CoinCollectFeedbackData pending = pendingFeedback[i];
+            // Gains and costs are never offset against each other.
+            if (pending.isGain == data.isGain
+                && (pending.position - data.position).sqrMagnitude <= PENDING_MERGE_DISTANCE * PENDING_MERGE_DISTANCE)
+            {
+                // The entry is a struct, so the changed copy has to be written back.
+                pending.amount += data.amount;
+                pendingFeedback[i] = pending;
+                return;
+            }
+        }
+        pendingFeedback.Add(data);
+    }
+
+    private void LateUpdate()
+    {
+        while (pendingFeedback.Count > 0)
+        {
+            CoinsCollectedUIFeedback availableResource = GetAvailableCCFeedbackObject();
+            if (availableResource == null)
+            {
+                return;
+            }
+            CoinCollectFeedbackData next = pendingFeedback[0];
+            pendingFeedback.RemoveAt(0);
+            availableResource.Initialize(next.position, next.amount, next.isGain);
+        }
     }
 
     private CoinsCollectedUIFeedback GetAvailableCCFeedbackObject()
@@ -125,11 +186,21 @@
                 return coinsCollectedUIFeedbackGameObjectPool[i];
             }
         }
-        // if no current resources are available
-        coinsCollectedUIFeedbackGameObjectPool.Add(Instantiate(CachedResourceCoinsCollectUIFeedback));
-        // The new instance sits at index size, the old count, because Add appended it. For
-        // example, with five busy instances, size is 5 and the sixth goes to index 5.
-        coinsCollectedUIFeedbackGameObjectPool[size].transform.SetParent(hudElements.gameObject.transform, false);
-        return coinsCollectedUIFeedbackGameObjectPool[size];
+        // if no current resources are available, grow the pool, or return null once it is full
+        if (size >= COIN_COLLECT_POOL_MAX_SIZE)
+        {
+            return null;
+        }
+        return CreatePooledFeedback();
+    }
+
+    private CoinsCollectedUIFeedback CreatePooledFeedback()
+    {
+        CoinsCollectedUIFeedback feedback = Instantiate(CachedResourceCoinsCollectUIFeedback);
+        // Passing false to SetParent keeps the instance's local layout values instead of its
+        // world position, so it sits correctly inside hudElements.
+        feedback.transform.SetParent(hudElements.gameObject.transform, false);
+        coinsCollectedUIFeedbackGameObjectPool.Add(feedback);
+        return feedback;
     }
 }
